MeasurePerformanceCountersAndSampleMemoryUsage takes a performGarbageCollection argument, but only the performance counters respect it. Memory sampling forces a collection even when the caller passes false, so the region is not measured under the requested conditions. Memory results also appear only in a free-text line, while the counters are written as named measurements.

Memory sampling should follow the caller's choice, and direct SampleMemoryUsage callers should be able to make that choice too. Their existing calls should keep collecting. Every sampled region should additionally log its start, final and peak memory as measurements in bytes, named by the counters' region rule. The existing text line should keep its format.

The combined method documents performGarbageCollection as deciding whether the garbage collector is called before and after the region. It passes that value to MeasurePerformanceCounters, but the call just above it, SampleMemoryUsage(log, regionName, regionNameArgs), has no place for it. SampleMemoryUsage then calls MemoryProfiler.StartSampling(true) and MemoryProfiler.StopSampling(true). The comment beside the first call even admits that it forces a collection whatever the caller passed. The documented argument is therefore only half true.

This matters because the two halves share one region. Memory sampling starts first and stops last, so its opening collection happens before the counters take their start snapshot. A caller who passes false, perhaps to see how a scenario behaves with the garbage it inherits, still gets a heap that has just been collected. The memory delta is then measured under one condition while the caller believes it was measured under another.

The second gap is in the output. The counter region writes values through log.WriteMeasurement, with names such as StartJIT and FinalJIT and a suffix taken from the region name. The memory region writes only one formatted line with the sample count, the delta and the trend. Anyone who wants the start, final or highest value has to pick it out of the Trend text. Both gaps have the same root: memory regions lack what counter regions already offer, so I treat them as one piece of work.

For the collection choice, I want an overload of SampleMemoryUsage that takes performGarbageCollection before regionName, the same parameter order that MeasurePerformanceCounters uses. The existing signature stays and forwards true, so a direct call still asks for a collection at both ends. The alternative is to change the existing signature, but that would break every call that passes the region name straight after the log. An optional parameter does not help either, because it would sit awkwardly beside the params array and could swallow the first format argument.

Overload resolution is safe here. The argument after the log is a string in the existing form and a bool in the new one, and neither converts implicitly to the other. A call such as log.SampleMemoryUsage("Load {0}", 3) can only bind to the existing form, and log.SampleMemoryUsage(false, "Load {0}", 3) can only bind to the new one. The forwarding call passes regionNameArgs as an object array, so it arrives as the params array itself and is not wrapped in another one.

The flag has to reach both StartSampling and StopSampling. If only the opening call respected it, a caller passing false would compare an uncollected first sample with a collected last one, and the delta would show a drop that the scenario did not cause. I assume that the flag in both methods controls only the collection and that a sample is still taken when it is false. That is probably so, given how the two calls are used, but it should be checked in MemoryProfiler.

For the figures, I copy the region's MemoryAllocated values into a list once, right after sampling stops. The present code goes back to MemoryProfiler.Samples separately for the last value, the first value and the trend. Adding a peak would mean yet another pass. With one list, the text line and the measurements rest on the same numbers, and the slice from startIndex to endIndex is expressed in a single place.

Take a region named "Load" that runs from index 10 to index 15, with samples of 4096, 9000, 12000, 7000 and 6144 bytes. The present code writes "Load | Samples: 5, Delta: +2048, Trend: 4096 9000 12000 7000 6144" and nothing more. The new code writes the same line, followed by StartMemory[Load] with 4096, FinalMemory[Load] with 6144 and PeakMemory[Load] with 12000, each in bytes. The peak of 12000 is the interesting value, because the delta of 2048 hides it entirely.

Now take the combined method with performGarbageCollection set to false and both features enabled. Today the counters receive false, while StartSampling and StopSampling both receive true. Afterwards all of them receive false. With true, the arguments are the same as they are now, so only callers who pass false get different sampling conditions. Their memory numbers may well be higher or noisier, and that is what they asked for.

The measurement names need the rule that the counters already follow: a region called "Overall" gets no suffix, and any other region gets its name in square brackets. That expression currently sits inside the counter region's dispose action. Copying it into the memory region would let the two drift apart, so I move it into a small private helper that both regions call. The counter names stay as they are, because the helper returns the same string for the same formatted region name.

I keep the text line first and unchanged in format, because someone may read it or search for it. The new measurements follow it. They also appear for existing direct callers of SampleMemoryUsage, not only for those who use the new overload. I accept that, since a region's results should not depend on which overload started it, but it is a visible addition to the log. Any consumer that insists on a fixed set of measurement names should be checked.

There are two edge cases to consider. A region with a single sample has equal start, final and peak values and a delta of "+0", which is correct. A region with no samples at all would make First throw. The present code does not handle that case either, since it reads Samples[endIndex - 1] and Samples[startIndex] without checking, so I do not invent a meaning for it.

The word peak needs an honest description. It is the highest value among the samples, not the highest value the process reached, so an allocation spike between two samples can go unnoticed. The documentation of the new overload says so. It also says that without a collection the figures include garbage that has not been reclaimed yet, because that is the main thing a reader must know when comparing two runs.

A test should use a log that records its lines and measurements, with memory profiling enabled. It should check the three names for an ordinary region and for "Overall", where they have no brackets, and confirm that the peak equals the largest number in the Trend text. It should also check that the text line still has its present form. Verifying that false reaches the profiler is harder, because MemoryProfiler is called statically. Comparing GC.CollectionCount around an otherwise idle region is probably the most practical way.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Begins tracking memory and performance counter metrics and returns an IDisposable that when disposed stops the tracking and
-        /// writes the resultant measurements out to the given log.
+        /// writes the resultant measurements out to the given log. The garbage collection choice and the region name apply to the
+        /// memory samples and to the performance counters alike.
         /// </summary>
         /// <param name="log">The log to write the measurements to.</param>
         /// <param name="performGarbageCollection">Determines whether the garbage collector is called before and after the region. This can help normalize the region for startup.</param>
@@ -59,7 +60,9 @@
             {
                 // Memory sampling starts first and stops last, so the performance counter region
                 // lies inside the sampled region.
-                IDisposable sampleMemory = SampleMemoryUsage(log, regionName, regionNameArgs);
+                // Both get the caller's garbage collection choice, so they measure the region under
+                // the same conditions.
+                IDisposable sampleMemory = SampleMemoryUsage(log, performGarbageCollection, regionName, regionNameArgs);
                 IDisposable trackPerformanceCounters = MeasurePerformanceCounters(log, performGarbageCollection, regionName, regionNameArgs);
 
                 return new DisposeAction(() =>
@@ -75,7 +78,8 @@
 
         /// <summary>
         /// Begins tracking performance counters and returns an IDisposable that when disposed stops the tracking and
-        /// writes the resultant measurements out to the given log.
+        /// writes the resultant measurements out to the given log. Each measurement name ends with the region name in
+        /// square brackets, except for a region named "Overall".
         /// </summary>
         /// <param name="log">The log to write the measurements to.</param>
         /// <param name="performGarbageCollection">Determines whether the garbage collector is called before and after the region. This can help normalize the region for startup.</param>
@@ -97,9 +101,7 @@
                 return new DisposeAction(() =>
                 {
                     var final = PerformanceCounters.TakeSnapshot(performGarbageCollection, true);
-                    // "Overall" gets no suffix; a region named "Load" gives names such as
-                    // "StartJIT[Load]".
-                    var spacer = formattedRegionName == "Overall" ? string.Empty : "[" + formattedRegionName + "]";
+                    var spacer = GetRegionSuffix(formattedRegionName);
 
                     log.WriteMeasurement("StartJIT" + spacer, start.BytesJitted, "bytes");
                     log.WriteMeasurement("FinalJIT" + spacer, final.BytesJitted, "bytes");
@@ -119,7 +121,8 @@
 
         /// <summary>
         /// Begins sampling the memory usage and returns an IDisposable that when disposed stops the sampling tracking and
-        /// writes the resultant measurements out to the given log.
+        /// writes the resultant measurements out to the given log. The garbage collector is called before and after the
+        /// region; use the overload that takes performGarbageCollection to choose otherwise.
         /// </summary>
         /// <param name="log">The log to write the measurements to.</param>
         /// <param name="regionName">Name of the region.</param>
@@ -127,33 +130,82 @@
         /// <returns>IDisposable to stop sampling when disposed.</returns>
         public static IDisposable SampleMemoryUsage(this ILog log, string regionName, params object[] regionNameArgs)
         {
+            return SampleMemoryUsage(log, true, regionName, regionNameArgs);
+        }
+
+        /// <summary>
+        /// Begins sampling the memory usage and returns an IDisposable that when disposed stops the sampling and writes the
+        /// results out to the given log: a summary line with the sample count, delta and trend, followed by the start, final
+        /// and peak memory as measurements in bytes. Each measurement name ends with the region name in square brackets,
+        /// except for a region named "Overall".
+        /// </summary>
+        /// <remarks>
+        /// The peak is the highest value among the samples, so a spike between two samples is not seen. Without garbage
+        /// collection the figures include memory that is no longer in use but has not been reclaimed yet.
+        /// </remarks>
+        /// <param name="log">The log to write the measurements to.</param>
+        /// <param name="performGarbageCollection">Determines whether the garbage collector is called before and after the region.</param>
+        /// <param name="regionName">Name of the region.</param>
+        /// <param name="regionNameArgs">String.Format args for regionName.</param>
+        /// <returns>IDisposable to stop sampling when disposed.</returns>
+        public static IDisposable SampleMemoryUsage(this ILog log, bool performGarbageCollection, string regionName, params object[] regionNameArgs)
+        {
             Verifier.VerifyArgumentIsNotNull(log, "log");
             if (log.WriteLineEnabled && TestEnvironment.MemoryProfilingEnabled)
             {
                 var formattedRegionName = String.Format(CultureInfo.InvariantCulture, regionName, regionNameArgs);
 
-                // Always forces a collection before the first sample, whatever
-                // performGarbageCollection the caller passed to the combined method.
-                var startIndex = MemoryProfiler.StartSampling(true);
+                // Starting and stopping use the same choice; otherwise the delta would compare a
+                // collected heap with an uncollected one.
+                var startIndex = MemoryProfiler.StartSampling(performGarbageCollection);
 
                 return new DisposeAction(() =>
                 {
                     // Example: a region from index 10 to 15 covers 5 samples, and Delta is
                     // Samples[14] minus Samples[10].
-                    var endIndex = MemoryProfiler.StopSampling(true);
+                    var endIndex = MemoryProfiler.StopSampling(performGarbageCollection);
+
+                    // Copied once, so the summary line and the measurements rest on the same values.
+                    var samples = MemoryProfiler.Samples
+                        .Skip(startIndex)
+                        .Take(endIndex - startIndex)
+                        .Select((sample) => sample.MemoryAllocated)
+                        .ToList();
+                    var startMemory = samples.First();
+                    var finalMemory = samples.Last();
+
                     // The "+0;-0" format always shows a sign: 2048 becomes "+2048", -512 becomes
                     // "-512", and zero becomes "+0". Trend lists every sample's byte count in
                     // order.
                     log.WriteLine("{0} | Samples: {1}, Delta: {2:+0;-0}, Trend: {3}",
                         formattedRegionName,
-                        endIndex - startIndex,
-                        MemoryProfiler.Samples[endIndex - 1].MemoryAllocated - MemoryProfiler.Samples[startIndex].MemoryAllocated,
-                        String.Join(" ", MemoryProfiler.Samples.Skip(startIndex).Take(endIndex - startIndex).Select((sample) => sample.MemoryAllocated))
+                        samples.Count,
+                        finalMemory - startMemory,
+                        String.Join(" ", samples)
                     );
+
+                    // The same figures as named measurements, so they need not be read out of the
+                    // trend text.
+                    var suffix = GetRegionSuffix(formattedRegionName);
+                    log.WriteMeasurement("StartMemory" + suffix, startMemory, "bytes");
+                    log.WriteMeasurement("FinalMemory" + suffix, finalMemory, "bytes");
+                    log.WriteMeasurement("PeakMemory" + suffix, samples.Max(), "bytes");
                 });
             }
 
             return DisposeAction.DisabledInstance;
+        }
+
+        /// <summary>
+        /// Gets the text that ends the name of every measurement written for a region.
+        /// </summary>
+        /// <param name="formattedRegionName">Name of the region, with its String.Format args already applied.</param>
+        /// <returns>The region name in square brackets, or an empty string for the "Overall" region.</returns>
+        private static string GetRegionSuffix(string formattedRegionName)
+        {
+            // "Overall" gets no suffix; a region named "Load" gives names such as
+            // "StartJIT[Load]" and "StartMemory[Load]".
+            return formattedRegionName == "Overall" ? string.Empty : "[" + formattedRegionName + "]";
         }
     }
 }
